An inventory position describes one product in one store and keeps marketplace stock, own stock and both in-transit directions as separate numbers. Anyone who wants the whole holding of a product, or one figure across several stores, has to add the fields by hand, and can easily miss one. Positions should give their total stock, total in-transit units and total capitalization, and several positions should add up into one. Where they disagree on store, product, vendor code or name, the result leaves that text blank. Serialized JSON must stay as it is; a position's printed text may list the new totals.

Today MarketplaceInventoryPosition is a plain carrier. It holds MarketplaceUnits and OwnUnits, the FBS and FBO splits, two in-way counts and two capitalizations, and nothing relates them to each other. A reader who wants all stock of a product has to know that MarketplaceUnits and OwnUnits belong together, and that MarketplaceCapitalization and OwnCapitalization form the matching money pair. Nothing in the record says so, and there is no way to turn two positions into one.

The need follows from the shape of the data. Each position carries a StoreId, so a product sold in two stores has two positions. Adding them by hand means repeating eight numeric fields, and a forgotten one gives no compile error: it stays at its default of 0. FbsUnits and FboUnits are the likeliest to be missed, because they never appear in the JSON and so are easy to overlook. The record that owns the fields is the right place for the sum.

I add three derived properties. TotalUnits is MarketplaceUnits plus OwnUnits, InTransitUnits is InWayToClientUnits plus InWayFromClientUnits, and TotalCapitalization adds the two money fields. I keep in-transit units out of TotalUnits on purpose. These lines do not settle whether a marketplace count already includes units on the way, so folding them in could count them twice. Two separate figures leave that choice to the caller.

For several positions I add a static Combine that returns another MarketplaceInventoryPosition. A separate totals type is the obvious alternative, but it would repeat the same eight numbers and need its own serialization rules. Returning the same record means the derived totals work on the result at once, and anything that accepts a position can accept a combined one. Combine does no grouping, because the key for "same product" can be product id or vendor code, and that is the caller's decision.

The text fields need a rule, since they cannot be summed. Each is kept only when every position agrees on it, and otherwise becomes blank. Taking the first value would make a two-store sum look as if it belonged to the first store. StoreId, ProductId and ProductName compare ordinally. VendorCode ignores case, because the product catalog already matches vendor codes to articles that way, and the first spelling is kept. The catalog also skips positions with a blank StoreId, so a cross-store sum passed there is ignored and not credited to one shop.

Take two positions. The first has StoreId "A1", VendorCode "AB-1", 5 marketplace units, 2 own units, 1 FBS, 4 FBO, 1 unit on the way to a client and capitalizations of 1000 and 400. The second has StoreId "B2", VendorCode "ab-1", 3 marketplace units, no own units, 3 FBS, 2 on the way to clients, 1 on the way back and capitalizations of 600 and 0. Under the present lines they stay two records with no total on either. With the new lines Combine gives 8 marketplace and 2 own units, so TotalUnits is 10; FbsUnits and FboUnits are 4 each, InTransitUnits is 4 and TotalCapitalization is 2000. StoreId is blank and VendorCode is "AB-1".

The edges are simple. An empty sequence gives a position with blank text and zeros, the same values as a newly created one. A single position comes back equal to itself. A blank value counts as a value, so a blank name next to a filled one is a disagreement and yields blank. The sequence is read into an array once, so a lazy query is not run again for every field. Sum throws on integer overflow, which I prefer to a silently wrapped stock count.

Serialization is the main thing to protect. System.Text.Json writes get-only properties by default, so all three derived ones carry JsonIgnore, and the existing comment about what stays out of the output has to mention them. Record equality compares stored fields, so computed properties leave it alone. The generated ToString does print public properties, so a printed position gains three entries. That is harmless for display, but worth checking if any code compares that text. It also still has to be checked whether own stock is probably recorded once per store or repeated in each, since Combine adds whatever it is given.

Tests should pin the two-store example with every numeric field non-zero somewhere, so that a field left out of Combine fails. They should cover the empty and single cases, vendor codes that differ only in case, and store ids that differ only in case, which must give a blank StoreId. One more should serialize a position and assert that TotalUnits, InTransitUnits and TotalCapitalization are absent from the JSON.

@@ -2,7 +2,8 @@
  * Holds the inputs for a profitability projection (unit costs, external expenses and their
  * allocation basis, settings, catalog and product models), along with a per-product inventory
  * snapshot. Properties marked JsonIgnore are left out of serialized JSON. SettingsFor picks
- * per-store settings and falls back to the global Settings.
+ * per-store settings and falls back to the global Settings. Combine adds several inventory
+ * positions up into one.
  */
 using System.Text.Json.Serialization;
 using SelmeBex.Domain.Profitability;
@@ -46,6 +47,9 @@
             : settings;
 }
 
+/// <summary>
+/// Stock of one product in one store, or the sum of several such positions made by Combine.
+/// </summary>
 public sealed record MarketplaceInventoryPosition
 {
     public string StoreId { get; init; } = "";
@@ -61,14 +65,23 @@
     public int OwnUnits { get; init; }
 
     /// <summary>
-    /// The FBS and FBO unit splits are kept out of serialized output, while the other unit counts
-    /// and capitalizations are written.
+    /// Marketplace and own stock together. Units in transit are counted apart, in InTransitUnits.
+    /// </summary>
+    [JsonIgnore]
+    public int TotalUnits => MarketplaceUnits + OwnUnits;
+
+    /// <summary>
+    /// The FBS and FBO unit splits and the derived totals are kept out of serialized output, while
+    /// the other unit counts and capitalizations are written.
     /// </summary>
     [JsonIgnore]
     public int FbsUnits { get; init; }
 
     [JsonIgnore]
     public int FboUnits { get; init; }
+
+    [JsonIgnore]
+    public int InTransitUnits => InWayToClientUnits + InWayFromClientUnits;
 
     public int InWayToClientUnits { get; init; }
 
@@ -77,4 +90,38 @@
     public decimal MarketplaceCapitalization { get; init; }
 
     public decimal OwnCapitalization { get; init; }
+
+    [JsonIgnore]
+    public decimal TotalCapitalization => MarketplaceCapitalization + OwnCapitalization;
+
+    /// <summary>
+    /// Sums the positions into one. A text field is kept when all positions agree on it and is
+    /// blank otherwise; only vendor codes are compared without regard to case.
+    /// </summary>
+    public static MarketplaceInventoryPosition Combine(IEnumerable<MarketplaceInventoryPosition> positions)
+    {
+        var rows = positions.ToArray();
+
+        return new MarketplaceInventoryPosition
+        {
+            StoreId = SharedText(rows.Select(static row => row.StoreId), StringComparer.Ordinal),
+            ProductId = SharedText(rows.Select(static row => row.ProductId), StringComparer.Ordinal),
+            VendorCode = SharedText(rows.Select(static row => row.VendorCode), StringComparer.OrdinalIgnoreCase),
+            ProductName = SharedText(rows.Select(static row => row.ProductName), StringComparer.Ordinal),
+            MarketplaceUnits = rows.Sum(static row => row.MarketplaceUnits),
+            OwnUnits = rows.Sum(static row => row.OwnUnits),
+            FbsUnits = rows.Sum(static row => row.FbsUnits),
+            FboUnits = rows.Sum(static row => row.FboUnits),
+            InWayToClientUnits = rows.Sum(static row => row.InWayToClientUnits),
+            InWayFromClientUnits = rows.Sum(static row => row.InWayFromClientUnits),
+            MarketplaceCapitalization = rows.Sum(static row => row.MarketplaceCapitalization),
+            OwnCapitalization = rows.Sum(static row => row.OwnCapitalization)
+        };
+    }
+
+    private static string SharedText(IEnumerable<string> values, StringComparer comparer)
+    {
+        var distinct = values.Distinct(comparer).Take(2).ToArray();
+        return distinct.Length == 1 ? distinct[0] : "";
+    }
 }
